The home screen does more work than it needs to on its busiest paths. Every events or news load empties the bound list and then refills it one item at a time. Each insert raises its own collection-changed notification, so the carousel and the news list re-layout once per item.

The slider timer also wakes every 2.5 seconds for as long as the view is shown. Even when there is nothing to slide, it posts work to the UI thread.

Loads should reach the views as one change. Idle slider ticks should not touch the UI thread at all. What the user sees must stay the same.

Today both lists are plain ObservableCollection instances. GetTopEventsAsync calls ListEvents.Clear() and then walks response.Body with ForEach, calling ListEvents.Add for each item. GetTopNewsAsync clears ListNews before the request and adds each returned item in the same way. Each Add raises its own collection-changed event. The page that binds these collections, HomePageDetail, is an MvxContentPage over this view model and has a news item template. It probably re-measures and re-renders for each one. A response of 20 news items therefore produces one reset from the clear and 20 separate add notifications. The events carousel gets a reset plus one insert per event, on every appearance and every "Events" refresh.

The fix is to batch the insertions. MvvmCross already ships MvxObservableCollection<T> in MvvmCross.ViewModels, a namespace the file imports. It derives from ObservableCollection<T> and offers ReplaceWith and AddRange. Both suppress the per-item events and raise a single notification for the whole batch. I will type the two backing fields as MvxObservableCollection and keep the public ListEvents and ListNews properties typed as ObservableCollection. The page keeps binding to the same property types and receives the same items in the same order; only the number of notifications changes.

I considered sending the lists through a property setter, assigning a new collection on every load. The file exposes the collections as getter-only properties backed by fields, though, and the view probably holds onto the instance it bound first. Swapping instances would add property-changed plumbing and break that assumption. Mutating in place with a batch call is the smaller and safer step.

For events, the existing rule stays: a null Body leaves the previous events untouched, and a non-null Body replaces the list. ReplaceWith does the clear and the refill in one batch, so a refresh still cannot duplicate items. I drop the null-conditional on Body inside that branch because the enclosing if already guarantees it is non-null.

For news, the Clear() before the request stays where it is. The comment there says the list is meant to be empty while loading, and the stale-load check (load != _newsLoads) still sits between the await and the fill. Only the fill changes. AddRange throws on a null argument, so I wrap it in an explicit null check; a null Body still leaves the list empty, as the existing comment says. IsLoading is still set to false afterwards, and a superseded load still returns before touching anything.

The second hot path is the slider. AutoSlider creates a System.Threading.Timer with a 5000 ms due time and a 2500 ms period. Every callback calls InvokeOnMainThread, and the UI-thread code then compares CVPosition with ListEvents.Count - 1. With no events, Count - 1 is -1, so 0 >= -1 holds and CVPosition is set to 0 again. With one event, Count - 1 is 0 and the same thing happens. RaiseAndSetIfChanged sees no change and raises nothing. The dispatch to the UI thread still happens every 2.5 seconds for as long as the view stays up.

The comment after the events load says the timer is created even offline or when nothing loaded. An empty carousel is therefore a normal state, not a corner case. The tick leaves things as they are exactly when CVPosition is 0 and the event count is at most 1. Those ticks can return on the pool thread without marshalling.

The pool thread should not read ListEvents.Count, since the collection is mutated on the UI thread. Instead I keep a volatile int _eventsCount and write it right after ReplaceWith, on the thread that ran the load. The callback reads that field and CVPosition, which is a plain int property over _cvPosition. Both reads are single word-sized reads, so the worst case is one stale tick, and the next tick corrects it.

I have to keep the case where the list shrinks. Suppose the position is 2 and a refresh brings back one event. _eventsCount becomes 1 but CVPosition is 2, so the early exit does not apply. The tick is marshalled and the unchanged UI-thread logic resets the position to 0. After that, ticks go idle.

An offline refresh leaves the old list in place and does not touch _eventsCount, so sliding continues over the old items as before. Before any load, the field is 0 and the list is empty, so the two agree.

To express this cleanly I move the callback out of the inline lambda into a method, OnSliderTick(object), and pass it to the Timer constructor. The inline form would otherwise need a nested block lambda around InvokeOnMainThread. The UI-thread part stays character-for-character the same logic: the ListEvents null check, the wrap at Count - 1, and the increment. The timer arguments stay null, 5000 and 2500. The try/catch around timer creation in AutoSlider stays. I also extend the AutoSlider summary and the callback comment so they describe the idle skip. Comments elsewhere remain accurate, including the one saying the timer exists after a load while the view is shown, because the timer is still always created.

Concrete values help here. With three events loaded, the position still runs 0, 1, 2, 0, because _eventsCount is 3 and every tick is marshalled. With zero events and position 0, the current code dispatches to the UI thread at 5 s, 7.5 s, 10 s and so on, setting 0 each time. The new code returns from every one of those ticks on the pool thread. A news response of 20 items currently yields a reset plus 20 add notifications; now it yields the reset from the pre-request clear plus one batch notification.

Tests should cover several cases. A load should leave ListEvents and ListNews with the same contents and order as before. A second "Events" refresh must not duplicate items. A null Body must keep the old events and leave news empty. For the tick, position 0 with 0 or 1 events must produce no dispatch. Position 2 with 1 event must still dispatch and land on 0. Three events must cycle 0, 1, 2, 0.

@@ -46,6 +46,11 @@
         /// view has gone checks it so that no timer is started for a hidden view.
         /// </summary>
         private bool _isViewShown;
+        /// <summary>
+        /// Number of events last loaded, written after each events load and read by the slider's
+        /// thread-pool callback so that it can skip marshalling a tick that would change nothing.
+        /// </summary>
+        private volatile int _eventsCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SELRIREN.ViewModels.HomeDetailsViewModel"/> class.
@@ -100,10 +105,14 @@
             }
         }
 
-        private ObservableCollection<Models.EventsItem> _listEvents = new ObservableCollection<Models.EventsItem>();
+        /// <summary>
+        /// Batch-capable collections: a load raises one change notification for the whole list
+        /// instead of one per item, while the public properties keep their ObservableCollection type.
+        /// </summary>
+        private MvxObservableCollection<Models.EventsItem> _listEvents = new MvxObservableCollection<Models.EventsItem>();
         public ObservableCollection<Models.EventsItem> ListEvents { get { return _listEvents; } }
 
-        private ObservableCollection<Models.NewsItem> _listNews = new ObservableCollection<Models.NewsItem>();
+        private MvxObservableCollection<Models.NewsItem> _listNews = new MvxObservableCollection<Models.NewsItem>();
         public ObservableCollection<Models.NewsItem> ListNews { get { return _listNews; } }
 
 
@@ -227,14 +236,13 @@
                 IsShowWaiting = false;
                 var response = await _api.Home.GetTopEventsAsync(year);
                 // A null body leaves the previous events in place; only a non-null body replaces
-                // the list, which is cleared first so refreshes don't duplicate items.
+                // the list. The replacement clears and refills in one batch, so bound views see a
+                // single change instead of a reset plus one insert per item, and refreshes still
+                // don't duplicate items.
                 if (response.Body != null)
                 {
-                    ListEvents.Clear();
-                    response.Body?.ForEach(lp =>
-                    {
-                        ListEvents.Add(lp);
-                    });
+                    _listEvents.ReplaceWith(response.Body);
+                    _eventsCount = _listEvents.Count;
                 }
             }
             else
@@ -265,11 +273,12 @@
                 var load = ++_newsLoads;
                 var response = await _api.Home.GetTopNewsAsync(year);
                 if (load != _newsLoads) return;
-                // A null body leaves the list empty.
-                response.Body?.ForEach(lp =>
-                {
-                    ListNews.Add(lp);
-                });
+                // A null body leaves the list empty; otherwise every item goes in as one batch,
+                // raising a single change notification rather than one per item.
+                if (response.Body != null)
+                {
+                    _listNews.AddRange(response.Body);
+                }
 
                 IsLoading = false;
             }
@@ -319,7 +328,7 @@
 
         /// <summary>
         /// Disposes any running timer before creating a new one, so repeated event loads never
-        /// leave two timers ticking.
+        /// leave two timers ticking. Ticks that cannot move the position stay off the UI thread.
         /// </summary>
         void AutoSlider()
         {
@@ -333,30 +342,43 @@
                 }
 
 
-                // The callback runs on a thread-pool thread and moves CVPosition on the UI thread,
-                // where ListEvents changes.
-                CVTimer = new System.Threading.Timer((object stateInfo) => InvokeOnMainThread(() =>
-                {
-
-                    if (ListEvents != null)
+                CVTimer = new System.Threading.Timer(OnSliderTick, null, 5000, 2500);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and moves CVPosition on the UI thread, where ListEvents
+        /// changes. With at most one event and the position already at 0 the UI-thread code would
+        /// only set 0 again, so such ticks return here without marshalling.
+        /// </summary>
+        void OnSliderTick(object stateInfo)
+        {
+            if (_eventsCount <= 1 && CVPosition == 0)
+            {
+                return;
+            }
+
+            InvokeOnMainThread(() =>
+            {
+
+                if (ListEvents != null)
+                {
+                    // Wraps to the first item after the last: with 3 events the position runs
+                    // 0, 1, 2, 0; with none, Count - 1 is -1 so the position is held at 0.
+                    if (CVPosition >= ListEvents.Count - 1)
                     {
-                        // Wraps to the first item after the last: with 3 events the position runs
-                        // 0, 1, 2, 0; with none, Count - 1 is -1 so the position is held at 0.
-                        if (CVPosition >= ListEvents.Count - 1)
-                        {
-                            CVPosition = 0;
-                        }
-                        else
-                        {
-                            CVPosition += 1;
-                        }
+                        CVPosition = 0;
                     }
-
-                }), null, 5000, 2500);
-            }
-            catch (Exception)
-            {
-            }
+                    else
+                    {
+                        CVPosition += 1;
+                    }
+                }
+
+            });
         }
     }
 }
